Rows read through ParseSingle or ParseSingleGeneric reach only PostParse and the caller, so Get, GetKeys and GetAll never return them. A parser whose table is spread over several files under one path prefix therefore has to keep its own second dictionary, and its inherited lookups either miss those rows or fail because no table exists yet. A parser subclass should be able to opt in to having single-file rows join its lookup table, with the most recently loaded row winning for a repeated key. Parsers that do not opt in must behave exactly as they do now.

Both single-file paths finish the same way today: the non-generic one casts the finished object to a dictionary and calls PostParse, and the generic one hands PostParse over directly. Neither touches configs. Get, however, reads only configs, and its own comment says that the table must already have been filled by Parse. So a file loaded on its own is converted into perfectly good keyed rows that the parser's own lookup then knows nothing about.

There are two ways this hurts. Say Parse has stored keys 1 and 2, and a single file brings keys 2 and 3. Under the present lines Get(3) returns default, and Get(2) still returns the row from the main file. If the parser only ever reads single files, configs is still null, and Get(3) throws a NullReferenceException from the TryGetValue call instead of returning anything. That second case is probably the common one, because the single-file path is the configured path with the file name appended, which suggests that the configured path is then a directory prefix and not a readable file.

A subclass can work around this by overriding PostParse and copying rows itself, but it would have to repeat the handling of the missing table and of repeated keys every time. The copying belongs next to configs. I want it to be a choice, though, because some parsers probably load a single file precisely to use it in isolation, and other parsers in the program rely on GetAll returning the whole table they expect. The default therefore has to stay off.

For the switch I prefer a protected virtual property, MergeSingleFiles, over another argument on the loading methods. Whether the files under a prefix form one table is a fact about the parser type, not about one call, and a property covers the callback and request variants alike without altering any signature. It also sits naturally beside PostParse, which subclasses already override. The price is that a config using the plain generic parser has to declare a small subclass to opt in, which I find acceptable.

Both paths will go through one private method, FinishSingle, so they cannot drift apart. It merges first when the property is true and then calls PostParse with the rows of that one file, as now. The order matters: an override of PostParse that looks something up through Get should find the rows just loaded. PostParse still receives only the single file's dictionary, not the combined table, so existing overrides keep their meaning. With the property false, FinishSingle does nothing except call PostParse.

When configs is null, the merge creates a new dictionary and copies into it. Simply adopting the loaded dictionary would be shorter, but the caller receives that same object, and a second merged file would then silently add rows to the first caller's result. I take the comparer from the loaded dictionary so that a deserializer with its own key comparison keeps it. For repeated keys I assign through the indexer, so the later row wins and loading the same file again refreshes its rows; Add would throw on that reload.

With the property on, the earlier example gives the new row for Get(3), the single file's row for Get(2), and leaves key 1 alone. With no table yet, the same file yields a table of keys 2 and 3, and Get(1) returns default. Two limits deserve to be written down on the property: Parse replaces the whole table, including anything merged before it, and a row deleted from a file stays in the table when that file is merged again, since nothing records which file a row came from. The comment will state the first; the second follows from rows only being stored or replaced.

The opening comment and the one in Get both become false for parsers that opt in, so they need rewording. A test should pin down both loading variants with the property off and on, the merge into a missing table, the repeated key, that PostParse can already look up the new rows, and that merging a second file leaves the dictionary returned for the first one unchanged.

@@ -2,8 +2,8 @@
  * Loads a CSV file into a dictionary of rows keyed by one member of T. Initialize picks that
  * member through CsvKeyAttribute. Parse then queues the load-and-convert job, stores the
  * dictionary in configs for Get, GetKeys and GetAll, and calls PostParse. ParseSingle and
- * ParseSingleGeneric read another file under the same path prefix and pass its dictionary only to
- * PostParse and the caller.
+ * ParseSingleGeneric read another file under the same path prefix and pass its dictionary to
+ * PostParse and the caller. Its rows are also stored in configs when MergeSingleFiles is true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         /// </summary>
         protected string keyName;
         protected Dictionary<K, T> configs;
+
+        /// <summary>
+        /// Whether rows read by ParseSingle and ParseSingleGeneric are also stored in configs, so
+        /// that Get, GetKeys and GetAll return them. A row whose key is already stored replaces
+        /// the stored one. Parse replaces the whole table, including rows merged before it.
+        /// Off by default.
+        /// </summary>
+        protected virtual bool MergeSingleFiles => false;
 
         public override void Initialize(ConfigManager manager) {
             base.Initialize(manager);
@@ -95,7 +103,7 @@
             request.Finished += callback;
             string path = ConfigManager.RootDir + configAttr.Path + file;
             ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, (obj) => {
-                PostParse((Dictionary<K, T>) obj);
+                FinishSingle((Dictionary<K, T>) obj);
             }));
             return request;
         }
@@ -105,13 +113,37 @@
             ConfigRequest<Dictionary<K, T>> request = new ConfigRequest<Dictionary<K, T>>();
             request.Finished += callback;
             string path = ConfigManager.RootDir + configAttr.Path + file;
-            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, PostParse));
+            ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, FinishSingle));
             return request;
+        }
+
+        // 解析单个-完成处理
+        private void FinishSingle(Dictionary<K, T> result) {
+            // Rows are merged first so that PostParse can already look them up through Get.
+            if (MergeSingleFiles) {
+                MergeIntoConfigs(result);
+            }
+
+            PostParse(result);
+        }
+
+        // 合并到configs，主键重复时以后加载的为准
+        private void MergeIntoConfigs(Dictionary<K, T> rows) {
+            // Without an earlier Parse there is no table yet. The rows are copied into a new one
+            // because the caller also receives the loaded dictionary, and later merges must not
+            // change it.
+            if (configs == null) {
+                configs = new Dictionary<K, T>(rows.Comparer);
+            }
+
+            foreach (KeyValuePair<K, T> row in rows) {
+                configs[row.Key] = row.Value;
+            }
         }
 
         public T Get(K key) {
             // Returns default(T) for an unknown key. configs must already have been filled by
-            // Parse.
+            // Parse, or by a single file when MergeSingleFiles is true.
             return configs.TryGetValue(key, out T config) ? config : default;
         }
 
